The generated comparer only copes with some value types. A sort property whose struct type implements comparison explicitly, or only through CompareTo(object), cannot be sorted, and elements that are themselves structs are handled as if they were objects. Long sort lists also fail while the comparer is being built.

Any comparable value type should sort, both as a property value and as the element, with or without sort properties, and however many properties are listed. Orders that work today, including enums and nullables with null first, must stay. A struct property with no comparison at all may now fail on comparing instead of on construction, as reference values do.

The loop treats property values in four ways. Reference values go through Comparer<>.Default, enums are boxed, nullables go to Nullable.Compare, and every other value type is stored in a local so that its CompareTo can be called on an address. The last group is the weak one. It assumes that looking up CompareTo with the property's own type always yields an overload that takes exactly that type, and nothing checks that assumption.

There are two ways for it to be wrong. If a struct implements IComparable explicitly, there is no public CompareTo, so GetMethod returns null and EmitCall throws ArgumentNullException. If the struct only has a public CompareTo(object), GetMethod accepts it, because the struct converts to object. The emitted code then passes y's raw value where an object reference is expected. The enum branch boxes y for precisely this reason, but ordinary structs get no such care.

Take a struct Priority that wraps an int and implements IComparable<Priority> explicitly, with x holding 3 and y holding 7. Today the lookup gives null and no comparer is built at all. With the change the null result selects Comparer<Priority>.Default, which finds the interface implementation and returns a negative number, so 3 sorts before 7. With Descending the Neg that follows turns it positive, as it does for any other type.

The same kind of gap exists one level up, for T. Both loads push the argument itself with Ldarg_0 or Ldarg_1 and then call the getter. That is right for a class, where the argument is a reference. For a struct the getter wants the address of its instance, and the argument puts the whole value on the stack. Reading a field is fine either way, since Ldfld accepts a struct value as well as a reference.

Consider KeyValuePair<string, int> elements sorted by Value, with 3 in x and 7 in y. Today the pair is pushed by value and get_Value is called on it, which is invalid code. With the change Ldarga_S pushes the address of the argument, get_Value reads 3 and then 7, and int's own CompareTo gives a negative result. This relies on the property binding accepting a struct type, which it probably does but which still has to be checked.

The branch for an empty sort list repeats the mistake: it loads x by value and calls T's CompareTo on it. So DynamicComparer<int> with no properties cannot work either. I give value types their own branch there, using the same choice as a property value: the exact overload on the address of x, or the default comparer with both values. Reference types keep the present branch, including the case where the overload found takes object, because a reference can be passed to that without any conversion.

For the choice itself I want one rule in one place. GetOwnCompareTo returns an overload only if the type is a value type and the parameter type is exactly that type, otherwise null, and null means the default comparer. Enums and nullables then need no branch of their own. An enum's inherited CompareTo takes object, so it is rejected, and a nullable has no CompareTo. Both end up with Comparer<>.Default, which orders enums by their underlying value and places null before any value, just as Nullable.Compare does.

The simpler idea is to send every value type through Comparer<>.Default and drop the direct call altogether. I decide against it because a struct can have a public CompareTo of its own type without implementing any comparison interface. That sorts today through the direct call, and the default comparer would reject it. Keeping the direct call preserves that case, and it also keeps the common types such as int and DateTime on the path they use now.

Another option is to box y whenever the overload found takes object. That would mend one of the two failing struct cases and leave explicit implementations broken. It would also add a fifth special case to a sequence that already has too many. The default comparer covers both cases and does any boxing itself.

The direct call uses Call in place of Callvirt. The receiver is the address of a value type whose method is known exactly, so there is nothing to dispatch, and Call is the proper instruction for it. The getter on a struct element gets the same treatment. Getters on reference elements stay on Callvirt, so overridden properties still resolve by the runtime type.

The branch to the return label has to change too. Brtrue_S carries a signed one-byte offset, so it reaches at most 127 bytes ahead. An ascending reference property read through a getter takes 22 bytes today, plus 4 for Dup, the branch and Pop. With six such properties the first branch spans 1 + 4 × 26 + 22 = 127 bytes and only just fits. A seventh makes code generation fail.

My loads use the two-byte Ldarg_S form, and nullables now push a comparer first, so the sequences grow. At 24 bytes per reference property, the same six-property list would span 137 bytes and stop working if the short branch stayed. Brtrue has a four-byte offset, so the length of the list no longer matters. That repairs the lists that are too long today and keeps this change from shrinking the limit.

One failure moves. A struct with no comparison whatsoever gives a null lookup today, and so an ArgumentNullException while the comparer is built. Afterwards the comparer is built and the default comparer throws when two such values are compared, which List.Sort reports as an InvalidOperationException. Reference values without IComparable already behave like that, so I accept it as the consistent outcome. Existing callers sort types such as Contact, Question and GroupMember by strings like "ContactType,SortName" or "Ordinal". Those elements are probably classes with ordinary property types, so their order should not change.

Tests should pin down a struct property with an explicit implementation and one with only CompareTo(object), each ascending and descending. They should also cover a struct with a typed CompareTo and no interface, a nullable with a null among its values, and an enum. For elements, a struct sorted by a property, one sorted by a field, and one with an empty sort list are enough. A list of seven or more properties where only the last differs exercises the long branch and shows that equal earlier values still fall through.

@@ -134,23 +134,17 @@
                 foreach (SortProperty sortProperty in sortProperties)
                 {
                     Type type = sortProperty.ValueType;
-                    // Reference values are ordered by Comparer<>.Default, which places null first.
-                    Type defaultComparerType = type.IsValueType ? null : typeof(Comparer<>).MakeGenericType(type);
-                    if (defaultComparerType != null)
-                        generator.EmitCall(OpCodes.Call, defaultComparerType.GetProperty("Default").GetGetMethod(), null);
+                    // Values without a CompareTo for their own type are ordered by
+                    // Comparer<>.Default, which places null first. The comparer is the receiver of
+                    // that call, so it is loaded before both values.
+                    MethodInfo compareTo = GetOwnCompareTo(type);
+                    if (compareTo == null)
+                        EmitLoadDefaultComparer(generator, type);
 
                     // load the values of the @object being compared onto the stack
-                    generator.Emit(OpCodes.Ldarg_0); // load object x onto the stack
-                    if (sortProperty.Get != null)
-                        generator.EmitCall(OpCodes.Callvirt, sortProperty.Get, null); // load the "get" value onto the stack
-                    else
-                        generator.Emit(OpCodes.Ldfld, sortProperty.Field); // load the field value onto the stack
-
-                    // An enum's CompareTo is inherited from System.Enum and takes an object, so
-                    // x's value is boxed to act as the receiver.
-                    if (type.IsEnum)
-                        generator.Emit(OpCodes.Box, type); // box the enum (special "type" argument)
-                    else if (type.IsValueType && ! sortProperty.IsNullable)
+                    EmitLoadValue(generator, sortProperty, 0);
+
+                    if (compareTo != null)
                     {
                         // declare a local variable for the value type (and reuse it)
 
@@ -161,49 +155,21 @@
                             declaredLocals.Add(type, localValueType);
                         }
 
-                        // A non-nullable struct receiver is passed by address, so x's value is
-                        // stored in a local and its address is loaded. Nullable values skip this
-                        // because Nullable.Compare takes both values directly.
+                        // A struct receiver is passed by address, so x's value is stored in a
+                        // local and its address is loaded. Values ordered by the default comparer
+                        // skip this because it takes both values directly.
                         int localIndex = localValueType.LocalIndex;
                         generator.Emit(OpCodes.Stloc, localIndex); // store object x in local variable
                         generator.Emit(OpCodes.Ldloca_S, localIndex); // load the address of the value of the local var
                     }
 
                     // load the values of the other object
-                    generator.Emit(OpCodes.Ldarg_1); // load object y onto the stack
                     // y's value is only an argument, so it stays on the stack by value.
-                    if (sortProperty.Get != null)
-                        generator.EmitCall(OpCodes.Callvirt, sortProperty.Get, null); // load the "get" value onto the stack
-                    else
-                        generator.Emit(OpCodes.Ldfld, sortProperty.Field); // load the field value onto the stack
-
-                    // The enum overload's parameter is object, so y's value is boxed too.
-                    if (type.IsEnum)
-                        generator.Emit(OpCodes.Box, type); // box the enum (special "type" argument)
-
-                    // Call the value.CompareTo method with the value of the other property.
-                    // Compare methods are called for all value types (as per best practices)
-                    // All other types are either cast to IComparable if they can be implicitly cast,
-                    // or if not, they will still try IComparable, causing InvalidCastException.
-                    if (sortProperty.IsNullable)
-                    {
-                        // if type is Nullable<T>, use Nullable.Compare<T> (which takes two Nullable<T> values)
-                        MethodInfo nullableComparison = typeof(Nullable).GetMethod("Compare");
-                        // Uses the underlying type. For example, int? becomes
-                        // Nullable.Compare<int>, which orders null before any value.
-                        nullableComparison = nullableComparison.MakeGenericMethod(
-                            new Type[] { type.GetGenericArguments()[0] });
-                        generator.EmitCall(OpCodes.Call, nullableComparison, null);
-                    }
-                    else if (defaultComparerType != null)
-                        generator.EmitCall(OpCodes.Callvirt, defaultComparerType.GetMethod("Compare", new Type[] { type, type }), null);
-                    else
-                    {
-                        // Expects an overload taking the property's own type, e.g.
-                        // int.CompareTo(int).
-                        MethodInfo compareTo = type.GetMethod("CompareTo", new Type[] { type });
-                        generator.EmitCall(OpCodes.Callvirt, compareTo, null);
-                    }
+                    EmitLoadValue(generator, sortProperty, 1);
+
+                    // Compare both values. Values that are not comparable at all make the default
+                    // comparer throw when they are compared.
+                    EmitCompareCall(generator, type, compareTo);
 
                     // if we are not looking for an ascending comparison, negate the result
                     if (sortProperty.Descending)
@@ -217,15 +183,28 @@
                         // With "Name, Age", differing names return the Name result at once and Age
                         // is never read. Equal names pop the 0 and go on to Age.
                         generator.Emit(OpCodes.Dup); // copy the compareTo result on the stack
-                        generator.Emit(OpCodes.Brtrue_S, returnLabel); // branch to the end if != 0
+                        // Not Brtrue_S: a long sort list puts the end out of its 127 byte reach.
+                        generator.Emit(OpCodes.Brtrue, returnLabel); // branch to the end if != 0
                         generator.Emit(OpCodes.Pop); // remove the value from the stack
                     }
                 }
                 generator.MarkLabel(returnLabel);
             }
+            else if (typeof(T).IsValueType)
+            {
+                // With no sort properties, the elements are compared like property values.
+                MethodInfo compareTo = GetOwnCompareTo(typeof(T));
+                if (compareTo == null)
+                    EmitLoadDefaultComparer(generator, typeof(T));
+
+                // CompareTo expects the address of x, the default comparer takes x by value.
+                generator.Emit(compareTo == null ? OpCodes.Ldarg_S : OpCodes.Ldarga_S, (byte)0);
+                generator.Emit(OpCodes.Ldarg_1); // load object y onto the stack
+                EmitCompareCall(generator, typeof(T), compareTo);
+            }
             else
             {
-                // With no sort properties, T's own CompareTo(T) decides the order.
+                // With no sort properties, the class's own CompareTo(T) decides the order.
                 generator.Emit(OpCodes.Ldarg_0); // load object x onto the stack
                 generator.Emit(OpCodes.Ldarg_1); // load object y onto the stack
                 MethodInfo compareTo = typeof(T).GetMethod("CompareTo",
@@ -236,5 +215,63 @@
 
             return method;
         }
+
+        /// <summary>
+        /// Finds the CompareTo overload that takes exactly the given value type, e.g.
+        /// int.CompareTo(int). Returns null for reference types, and for value types without such
+        /// an overload, like enums and nullables.
+        /// </summary>
+        private static MethodInfo GetOwnCompareTo(Type type)
+        {
+            if (! type.IsValueType)
+                return null;
+
+            // The lookup also accepts CompareTo(object), which cannot take an unboxed value.
+            MethodInfo compareTo = type.GetMethod("CompareTo", new Type[] { type });
+            if (compareTo == null || compareTo.GetParameters()[0].ParameterType != type)
+                return null;
+
+            return compareTo;
+        }
+
+        /// <summary>
+        /// Loads the value of the sort property from the given argument (0 is x, 1 is y).
+        /// </summary>
+        private static void EmitLoadValue(ILGenerator generator, SortProperty sortProperty, byte argument)
+        {
+            // A getter of a struct expects the address of its instance. Ldfld also accepts the
+            // struct itself.
+            bool byAddress = typeof(T).IsValueType && sortProperty.Get != null;
+            generator.Emit(byAddress ? OpCodes.Ldarga_S : OpCodes.Ldarg_S, argument);
+
+            if (sortProperty.Get != null)
+                generator.EmitCall(byAddress ? OpCodes.Call : OpCodes.Callvirt, sortProperty.Get, null);
+            else
+                generator.Emit(OpCodes.Ldfld, sortProperty.Field);
+        }
+
+        /// <summary>
+        /// Loads the default comparer for the given type onto the stack.
+        /// </summary>
+        private static void EmitLoadDefaultComparer(ILGenerator generator, Type type)
+        {
+            Type comparerType = typeof(Comparer<>).MakeGenericType(type);
+            generator.EmitCall(OpCodes.Call, comparerType.GetProperty("Default").GetGetMethod(), null);
+        }
+
+        /// <summary>
+        /// Calls the given CompareTo, or the default comparer's Compare if it is null.
+        /// </summary>
+        private static void EmitCompareCall(ILGenerator generator, Type type, MethodInfo compareTo)
+        {
+            if (compareTo != null)
+            {
+                generator.EmitCall(OpCodes.Call, compareTo, null);
+                return;
+            }
+
+            Type comparerType = typeof(Comparer<>).MakeGenericType(type);
+            generator.EmitCall(OpCodes.Callvirt, comparerType.GetMethod("Compare", new Type[] { type, type }), null);
+        }
     }
 }
